Publishing an exported view gets slower as the model grows, because of work that adds nothing to the result. The same material is looked up again for every wall, door and window that uses it. The temporary folder is listed and sorted even when there is no 3D view to export, or nothing to delete. Document changes are inspected even when an export is already pending. Please cut this cost. Published names, their order and duplicates must stay the same, as must the ten-file limit. It is fine if old files stay until a 3D view is available.

The export path does three kinds of work around the actual OBJ export: it trims old files in the temporary folder, it decides which view to export, and after a successful export it publishes the material names of walls, doors and windows. A fourth piece, the check of document changes, decides whether an export is needed at all. Each of them does more than its result requires. The extra cost grows with the model or with how often the code runs, so I treat them as one performance problem.

The material part is the one that scales worst. Each of the three queries flattens the material ids of all its elements, calls GetElement for every id and then reads the Name of what comes back. Nothing remembers an id that has already been resolved. A building model usually has a great many walls built from few materials, so most of these calls fetch an element whose name was read a moment earlier.

Take 200 walls that each report the same 3 material ids. The present query makes 600 GetElement calls and 600 Name reads to produce a list of 600 names. With a dictionary from ElementId to name, the same walls need 3 lookups and 3 reads, and the list still holds 600 names in the same order. If a door then uses one of those three materials, its name costs no further document lookup, because the dictionary is shared by all three categories.

The tempting shortcut is to call Distinct on the ids or on the names. I reject it, because it changes what is published. The comment above the wall query states that duplicates across walls are kept, and whatever consumes the lists may depend on that or on the order. So only the lookup is deduplicated and never the output. The nested loops walk elements and then their ids, which is the order SelectMany gives today.

The dictionary lives only inside the try block of one export. Keeping it in a field would save a little more between exports, but a material can be renamed or deleted in the meantime, and another document can reuse the same id values. Clearing it correctly would need more knowledge than a name lookup deserves. A local that dies with the export cannot go stale in that way.

Failure behaviour needs care. Today an id that resolves to null makes the Name read throw, and the list being built is never assigned. In the new helper, doc.GetElement(id).Name throws for the same id before anything is stored, so a bad id is not cached as a name and the assignment is again skipped. The null checks after the door and window queries no longer have a case to catch, but they are harmless and I leave them in place.

The file cleanup is the second cost. The files variable is a deferred OrderBy over the paths, and it is used three times: Count in the condition, Count again for removeCount, and then the foreach. On a runtime where Count has to walk an ordered sequence, each of these reads every creation time and sorts again. Even in the common case of ten files or fewer, the code builds an ordering just to learn a number that the array from Directory.GetFiles already knows.

With 13 matching files, the present lines compute removeCount as 3 and delete the 3 oldest, but they may read 39 creation times on the way. The new lines take the length from the array, read 13 creation times in a single enumeration, and delete the first 3. With 10 files the present condition is false, yet it may already have read 10 creation times. The new lines return on the length alone and read none.

I keep OrderBy followed by Take instead of sorting the array in place. OrderBy is stable, so files with equal creation times keep the order in which the folder listing returned them, just as now, whereas Array.Sort gives no such promise. The sort also buffers all its keys before it yields the first path, so deleting files inside the loop does not disturb it.

The order of steps matters as well. Cleanup currently runs before GetExportableView, so a document without a 3D view pays for a folder listing and then returns. A pending export is probably retried on idle, in which case that listing repeats for as long as no view exists. Finding the view first removes the folder access from that case. One visible consequence is that surplus files stay until a view is found. The method returns without exporting in that situation, so it adds none of its own, and the next attempt with a view trims them before it writes.

The last piece is the document change handling. The branch in the handler does nothing except set m_viewDirty to true. When the flag is already true, the answer from CanDocumentChangeCanExport cannot alter anything, but a bulk edit before the next export still pays for walking its ids. Testing the flag first skips that. The forced first export, when ExportedViewPath is empty, keeps its meaning, because with the flag clear the rest of the condition is evaluated as before.

Inside CanDocumentChangeCanExport, all three id sets are requested before the first is examined, although the AND stops at the first set that holds something other than a Level. Each getter probably builds a collection from the application's own data, so I request the sets inside the AND. I keep the order of added, deleted and modified. Reordering could save a few calls more, but it is not needed to avoid the waste. The result is the same boolean for every input.

The tests construct a ViewExporter and call this method directly, which pins the decision: only Level ids give false, a modified non-Level instance gives true, and a deleted id on its own gives true. Null sets are passed there as well, and the lambda still accepts them, because the collection argument is checked for null before it is read. The main application only constructs the exporter and adds it to its sub-applications, so the unchanged constructor is all it needs.

For new coverage, I would pin the outputs before the savings. Two walls sharing a material must still publish that name twice, in element order, and a door with the same material must publish it too, with the default door name last. Thirteen temporary files must become ten with the oldest three gone, ten must stay untouched, and without a 3D view the folder must be left alone. A counting document stand-in could then assert one lookup per distinct id. That relies on ElementId comparing by value. If it did not, the names would still be right and only the saving would be lost.

@@ -39,9 +39,6 @@
         internal bool CanDocumentChangeCanExport(DocumentChangedEventArgs args)
         {
             var doc = args.GetDocument();
-            var added = args.GetAddedElementIds();
-            var deleted = args.GetDeletedElementIds();
-            var modified = args.GetModifiedElementIds();
 
             // Returns true for a null or empty collection, or one holding only Levels, so the AND
             // below means "nothing but level edits".
@@ -62,7 +59,10 @@
                 return true;
             };
 
-            var noChanges = haveNonLevelElementChanges(added) && haveNonLevelElementChanges(deleted) && haveNonLevelElementChanges(modified);
+            // Each id set is requested only when the sets before it hold nothing but Levels.
+            var noChanges = haveNonLevelElementChanges(args.GetAddedElementIds())
+                && haveNonLevelElementChanges(args.GetDeletedElementIds())
+                && haveNonLevelElementChanges(args.GetModifiedElementIds());
             return !noChanges;
         }
 
@@ -88,8 +88,9 @@
             if(RevitNetworking.LocalData!=null)
             {
                 // The first export is forced while no path has been published yet, whatever
-                // changed.
-                if (string.IsNullOrEmpty(RevitNetworking.LocalData.ExportedViewPath) || CanDocumentChangeCanExport(args))
+                // changed. With the flag already set there is nothing left to decide.
+                if (!m_viewDirty
+                    && (string.IsNullOrEmpty(RevitNetworking.LocalData.ExportedViewPath) || CanDocumentChangeCanExport(args)))
                 {
                     m_viewDirty = true;
                 }
@@ -101,28 +102,13 @@
             if (SubApplication.Document == null)
                 return;
 
-            #region cleanup garbaged export files
-            var maxInvalidFiles = 10;
-            Action<string> cleanup = (string pattern) =>
-            {
-                // Files are ordered oldest first by creation time and deleted from the front: with
-                // 13 matches the 3 oldest go, leaving 10.
-                var files = Directory.GetFiles(m_outputPath, pattern)?.OrderBy(p => File.GetCreationTime(p).Ticks);
-                if (files != null && files.Count() > maxInvalidFiles)
-                {
-                    var removeCount = files.Count() - maxInvalidFiles;
-                    foreach (var file in files)
-                    {
-                        File.Delete(file);
-                        removeCount--;
-                        if (removeCount <= 0)
-                            break;
-                    }
-                }
-            };
-
-            cleanup("view.temp.*");
-            #endregion
+            // Nothing is written without a 3D view, so the temporary folder is only read once one
+            // is found.
+            var exportView = GetExportableView();
+            if (exportView == null)
+                return;
+
+            CleanupExportedFiles("view.temp.*");
 
             // The random number in [0, int.MaxValue) names the file and is published as
             // ExportedViewID alongside the path.
@@ -130,10 +116,6 @@
             var exportedViewId = random.Next(0, int.MaxValue);
             var exportedFileName = $"view.temp.{exportedViewId}";
 
-            var exportView = GetExportableView();
-            if (exportView == null)
-                return;
-
             var objExportOptions = new OBJExportOptions
             {
                 ViewId = exportView.Id,
@@ -152,23 +134,24 @@
                 //sync wall materials
                 try
                 {
+                    // Shared by the three lists below, so each material is looked up once per export.
+                    var document = SubApplication.Document;
+                    var materialNames = new Dictionary<ElementId, string>();
+
                     // One name per material id of each wall, excluding paint materials and keeping
                     // duplicates across walls.
-                    LocalData.CurrentWalls = new FilteredElementCollector(SubApplication.Document)
-                        .OfClass(typeof(Wall))
-                        ?.SelectMany(e => e.GetMaterialIds(false))
-                        ?.Select(id => SubApplication.Document.GetElement(id))
-                        ?.Select(e => e.Name)
-                        ?.ToList();
+                    LocalData.CurrentWalls = CollectMaterialNames(
+                        document,
+                        new FilteredElementCollector(document).OfClass(typeof(Wall)),
+                        materialNames);
 
                     //sync door materials
-                    LocalData.CurrentDoors = new FilteredElementCollector(SubApplication.Document)
-                        .OfClass(typeof(FamilyInstance))
-                        ?.OfCategory(BuiltInCategory.OST_Doors)
-                        ?.SelectMany(e => e.GetMaterialIds(false))
-                        ?.Select(id => SubApplication.Document.GetElement(id))
-                        ?.Select(e => e.Name)
-                        ?.ToList();
+                    LocalData.CurrentDoors = CollectMaterialNames(
+                        document,
+                        new FilteredElementCollector(document)
+                            .OfClass(typeof(FamilyInstance))
+                            .OfCategory(BuiltInCategory.OST_Doors),
+                        materialNames);
 
                     if (LocalData.CurrentDoors == null)
                         LocalData.CurrentDoors = new List<string>();
@@ -178,13 +161,12 @@
                     LocalData.CurrentDoors.Add(Constants.DefaultFlexibleDoorMaterialName);
 
                     //sync window materials
-                    LocalData.CurrentWindows = new FilteredElementCollector(SubApplication.Document)
-                        .OfClass(typeof(FamilyInstance))
-                        ?.OfCategory(BuiltInCategory.OST_Windows)
-                        ?.SelectMany(e => e.GetMaterialIds(false))
-                        ?.Select(id => SubApplication.Document.GetElement(id))
-                        ?.Select(e => e.Name)
-                        ?.ToList();
+                    LocalData.CurrentWindows = CollectMaterialNames(
+                        document,
+                        new FilteredElementCollector(document)
+                            .OfClass(typeof(FamilyInstance))
+                            .OfCategory(BuiltInCategory.OST_Windows),
+                        materialNames);
 
                     if (LocalData.CurrentWindows == null)
                         LocalData.CurrentWindows = new List<string>();
@@ -218,6 +200,48 @@
         }
 
         #region helpers
+        /// <summary>
+        /// Deletes the oldest files matching the pattern in the temporary folder, by creation time,
+        /// until ten are left: with 13 matches the 3 oldest go.
+        /// </summary>
+        private void CleanupExportedFiles(string pattern)
+        {
+            const int maxInvalidFiles = 10;
+
+            var files = Directory.GetFiles(m_outputPath, pattern);
+            if (files.Length <= maxInvalidFiles)
+                return;
+
+            // Enumerated once, so every creation time is read a single time.
+            var oldestFirst = files.OrderBy(p => File.GetCreationTime(p).Ticks);
+            foreach (var file in oldestFirst.Take(files.Length - maxInvalidFiles))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Returns one name per material id of each element, in element order and with duplicates.
+        /// Names already in namesById are reused; newly resolved ones are added to it.
+        /// </summary>
+        private static List<string> CollectMaterialNames(Document doc, IEnumerable<Element> elements, Dictionary<ElementId, string> namesById)
+        {
+            var names = new List<string>();
+            foreach (var element in elements)
+            {
+                foreach (var id in element.GetMaterialIds(false))
+                {
+                    if (!namesById.TryGetValue(id, out var name))
+                    {
+                        name = doc.GetElement(id).Name;
+                        namesById.Add(id, name);
+                    }
+
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Prefers the active 3D view, then the last exported view if it is still valid and in this
         /// document, then the first printable 3D view.
